The task search in the select-task popup only looks at the first level of the tree. When a user types a code that belongs to a sub-task, its parent is hidden, even if that sub-task has already been loaded by expanding the parent. Children loaded by expanding a node under an active search are never filtered at all. The search should work on every level that has been loaded. A parent should stay visible when one of its loaded descendants matches. Expanding a node during a search should show only the branches that lead to a match, or the whole branch when the node or one of its ancestors matches. Each node must also be sure to get its own children, even when several nodes are expanded at once.

Today FilterListeTache takes the first-level list kept in unfilteredListeTache and keeps each task whose lower-cased Code contains the lower-cased filter. The result becomes a fresh ObservableCollection assigned to ListeTache. Nothing below the first level takes part. The popup's view calls FilterListeTache with the search box text whenever it changes, and once right after LoadListeTache. Every keystroke therefore rebuilds the tree from first-level tasks judged only on their own code.

Expansion is a separate path. ExecuteOnDemandLoading resets ListeTacheChildren, awaits GetListeTacheChildren, copies ListeTacheChildren into a local, and populates the node on the main thread. The filter is never consulted on this path. Type "ab", and a first-level task "X1" whose child is "AB12" disappears. Clear the search, expand "X1", retype "ab", and "X1" disappears again. The child was fetched, but it lives only inside the node that the rebuild just threw away. Under a filter like "ab", expanding a parent that does match, such as "AB1", shows all its children, which is right. But the code never checks this deliberately: the child list is simply never filtered.

There is also a correctness hole that the new behaviour depends on. The children reach the node through the shared ListeTacheChildren property. The comment claims the local copy is "kept for this node", but the copy is taken after the await. If a second node is expanded while the first query is pending, the second call resets ListeTacheChildren and may write its own result before the first continuation reads it. The first node then gets the second node's children. Once fetched children are remembered per parent for the filter, that mix-up would also file them under the wrong parent. So the fix has to give each expansion its own result.

My approach is to remember every successfully fetched level in a dictionary keyed by the parent's EmplacementBudget. That is the same value GetListeTacheChildren already passes to the query, so it identifies the level. GetListeTacheChildren records the result there, still assigns ListeTacheChildren as before, and now returns the collection. On failure it returns a new empty collection and still sets LastException. Its return type changes from Task to Task<ObservableCollection<WebTache>>. Any caller that only awaits it keeps compiling. The LoadingIndicator attribute should keep working on a generic task, but that is an aspect applied elsewhere and still has to be checked. ExecuteOnDemandLoading then works only with the returned collection. The reset of ListeTacheChildren at its start goes away, because the empty-on-failure guarantee now comes from the return value. Its comment goes with it.

I considered using the dictionary to skip the server query when a node is re-expanded after a rebuild. I am deliberately not doing that. The comment in GetListeTacheChildren says children are always fetched from the server, and this feature is about what the search sees, not about saving requests. The dictionary only feeds matching. Every expansion of a node without child nodes still queries, and a newer result replaces an older one for the same parent.

Matching is split into small helpers so the first level and the expanded levels share one rule. IsMatch keeps the existing test: Code.ToLowerInvariant().Contains(filter), with the filter already lower-cased. HasMatchingDescendant walks the recorded levels under a task. It uses a visited set of EmplacementBudget values so that odd data, where a level refers back to an ancestor, cannot recurse forever. It returns false for a task whose children were never fetched, or whose EmplacementBudget is empty, since there is nothing known below it. IsKeptByFilter combines the two. FilterListeTache now keeps a first-level task when IsKeptByFilter holds, and remembers the lower-cased filter in a field.

For expansion under an active filter I want ordinary tree-search behaviour. If the expanded node or any ancestor matches, the user is inside a matching branch and sees all of it. Otherwise only the children that match or lead to a loaded match are shown. IsInMatchingBranch walks up through TreeViewNode.ParentNode from the expanded node, testing each Content that is a WebTache. I walk the live node chain rather than track a set of "fully shown" parents. The chain is already there and always matches the current tree. A set would need resetting whenever the tree is rebuilt. SelectVisibleChildren returns the fetched collection unchanged when the filter is empty or the branch matches. Otherwise it returns a new filtered collection. The recorded level in the dictionary always holds the full fetch, so filtering for display never hides data from later searches.

Take the example from above with the new code. "X1" was expanded once with no filter, so "AB12" is recorded under X1's EmplacementBudget. Typing "ab" gives IsMatch("X1") false. HasMatchingDescendant finds "AB12" under X1, so "X1" stays in ListeTache. Expanding it runs a fresh query. IsInMatchingBranch is false, because neither "X1" nor any ancestor contains "ab". A sibling child "Z9" with no recorded children is dropped, and only "AB12" is populated. Expanding "AB1" under the same filter returns true from IsInMatchingBranch at the node itself, so every child appears, as it does today.

An empty filter must behave exactly as before. FilterListeTache still maps null to "" and every code contains "", so IsMatch is true and the descendant walk is skipped by short-circuiting. SelectVisibleChildren also returns the fetched collection untouched when currentFilter is empty. For a user who never searches, the tree and the expansions are identical to today. FilterListeTache still returns ListeTache as a new collection, so the property's Equals check still raises PropertyChanged. The returned list can now be longer than a pure code match, because parents of loaded matches are included. That is the visible change the task asks for.

LoadListeTache has to reset the new state on success. A reload brings a fresh first level, so the recorded children of the previous one are cleared. currentFilter goes back to empty, consistent with ListeTache being set to the unfiltered list. The view probably re-applies the search box text right after loading, which sets the filter again. The failure branch of LoadListeTache stays as it is. FilterListeTache still assumes a prior successful load, as the file's header comment says.

Two comments become false and need mending. The header comment describes expansion as querying "into ListeTacheChildren" and filtering as a pure match on Code. The comment inside the main-thread block says the node is expanded only "when children came back". Now the rule is whether visible children remain: a filter that hides every fetched child also leaves the node collapsed with HasChildNodes set, just like a failed query. Because ChildNodes stays empty in that case, the next expansion queries again, which matches today's behaviour after a failure. The FilterListeTache comment gets an example of a parent kept through a sub-task.

The new helpers need the generic collections, so System.Collections.Generic is imported. All new state is touched from the view's handlers and from continuations of awaits started there. These probably resume on the UI synchronisation context, so the dictionary is not accessed concurrently.

A test should pin down several things. The empty filter returns the full first level. A first-level task is kept only through a recorded child at depth one and at depth two. A task whose children were never fetched is dropped when its own code does not match. Expanding under a non-matching parent populates only matching children, and under a matching ancestor populates all of them. Two overlapping expansions, with the second query finishing first, each populate their own children. A reload forgets earlier recorded levels.

@@ -1,13 +1,17 @@
 /*
  * Lists the tasks of the current worksite in a Syncfusion tree view and loads a node's child tasks
  * only when that node is expanded. LoadListeTache fetches the first level and keeps it both as the
- * unfiltered source and as the bound ListeTache. FilterListeTache rebuilds ListeTache from that
- * source by a case-insensitive match on Code. Expanding a node runs LoadTreeViewOnDemandCommand,
- * which queries children by the node's EmplacementBudget into ListeTacheChildren, then populates
- * the node on the main thread. Filtering reads the unfiltered source, so LoadListeTache must have
- * succeeded first.
+ * unfiltered source and as the bound ListeTache. Every level of children fetched so far is
+ * remembered under its parent's EmplacementBudget, so the filter can look below the first level.
+ * FilterListeTache rebuilds ListeTache from the unfiltered source, keeping a task when its Code
+ * matches case-insensitively or when one of its already fetched descendants matches. Expanding a
+ * node runs LoadTreeViewOnDemandCommand, which queries children by the node's EmplacementBudget,
+ * then populates the node on the main thread: with every child when no filter is active or when the
+ * node or one of its ancestors matches, otherwise only with the children on a path to a match.
+ * Filtering reads the unfiltered source, so LoadListeTache must have succeeded first.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Linq.Expressions;
@@ -36,6 +40,17 @@
 		/// later filter can widen it again.
 		/// </summary>
 		private ObservableCollection<WebTache> unfilteredListeTache;
+
+		/// <summary>
+		/// Child tasks fetched so far, keyed by the EmplacementBudget of their parent task. The filter
+		/// walks these levels to keep a parent whose sub-task matches.
+		/// </summary>
+		private readonly Dictionary<string, ObservableCollection<WebTache>> loadedChildrenByParent = new Dictionary<string, ObservableCollection<WebTache>>();
+
+		/// <summary>
+		/// Lower-cased text of the last filter applied, empty when the full list is shown.
+		/// </summary>
+		private string currentFilter = string.Empty;
 		private ObservableCollection<WebTache> _listeTache;
 		private ICommand _loadTreeViewOnDemandCommand;
 		private ObservableCollection<WebTache> _listeTacheChildren;
@@ -128,9 +143,6 @@
 
 		private async void ExecuteOnDemandLoading(object obj)
 		{
-			// The collection is reset first, so if the query fails the node is populated with an
-			// empty collection.
-			ListeTacheChildren = new ObservableCollection<WebTache>();
 			TreeViewNode node = obj as TreeViewNode;
 			// A node that already has child nodes from an earlier expansion is expanded again
 			// without a new query.
@@ -146,9 +158,13 @@
 
 			WebTache tache = node.Content as WebTache;
 
-			await GetListeTacheChildren(tache);
-			// Kept for this node: another node expanded meanwhile replaces ListeTacheChildren.
-			var children = ListeTacheChildren;
+			// The children are returned for this node rather than read back from a shared field, so
+			// another node expanded while this query is pending cannot hand its children to this one.
+			// A failed query returns an empty collection.
+			ObservableCollection<WebTache> fetchedChildren = await GetListeTacheChildren(tache);
+			// Under an active filter only the children on a path to a match are shown, unless this
+			// node or one of its ancestors matches, in which case its whole branch is shown.
+			ObservableCollection<WebTache> children = SelectVisibleChildren(node, fetchedChildren, currentFilter);
 
 
 				// PopulateChildNodes and the expansion flags change the tree view, so they are
@@ -156,9 +172,10 @@
 				Device.BeginInvokeOnMainThread(() =>
 				{
 					node.PopulateChildNodes(children);
-					// The node is only expanded when children came back, but HasChildNodes is set
-					// in every case. For example, a failed query yields zero children, leaving the
-					// node collapsed and marked as having child nodes.
+					// The node is only expanded when visible children remain, but HasChildNodes is
+					// set in every case. For example, a failed query, or a filter that hides every
+					// child, yields zero children, leaving the node collapsed and marked as having
+					// child nodes.
 					if (children.Count() > 0)
 					{
 						node.IsExpanded = true;
@@ -170,6 +187,72 @@
 			
 		}
 
+		/// <summary>
+		/// Tells whether the code of a task contains the filter, which must already be lower-cased.
+		/// </summary>
+		private static bool IsMatch(WebTache tache, string filter)
+		{
+			return tache.Code.ToLowerInvariant().Contains(filter);
+		}
+
+		/// <summary>
+		/// Tells whether one of the already fetched descendants of a task matches the filter. A task
+		/// whose children were never fetched has no descendants to look at.
+		/// </summary>
+		/// <param name="visited">Parents already walked, so a level met twice is not walked again.</param>
+		private bool HasMatchingDescendant(WebTache tache, string filter, HashSet<string> visited)
+		{
+			if (string.IsNullOrEmpty(tache.EmplacementBudget)
+				|| !visited.Add(tache.EmplacementBudget)
+				|| !loadedChildrenByParent.TryGetValue(tache.EmplacementBudget, out ObservableCollection<WebTache> children))
+			{
+				return false;
+			}
+
+			return children.Any(child => IsMatch(child, filter) || HasMatchingDescendant(child, filter, visited));
+		}
+
+		/// <summary>
+		/// Tells whether a task belongs to the result of the filter: it matches itself or leads to a
+		/// matching descendant. An empty filter keeps every task.
+		/// </summary>
+		private bool IsKeptByFilter(WebTache tache, string filter)
+		{
+			return IsMatch(tache, filter) || HasMatchingDescendant(tache, filter, new HashSet<string>());
+		}
+
+		/// <summary>
+		/// Tells whether the node or one of its ancestors matches the filter, in which case all of its
+		/// children are shown.
+		/// </summary>
+		private static bool IsInMatchingBranch(TreeViewNode node, string filter)
+		{
+			for (TreeViewNode current = node; current != null; current = current.ParentNode)
+			{
+				WebTache tache = current.Content as WebTache;
+				if (tache != null && IsMatch(tache, filter))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Picks the children a node is populated with: all of them without a filter or inside a
+		/// matching branch, otherwise only those kept by the filter.
+		/// </summary>
+		private ObservableCollection<WebTache> SelectVisibleChildren(TreeViewNode node, ObservableCollection<WebTache> children, string filter)
+		{
+			if (string.IsNullOrEmpty(filter) || IsInMatchingBranch(node, filter))
+			{
+				return children;
+			}
+
+			return new ObservableCollection<WebTache>(children.Where(child => IsKeptByFilter(child, filter)));
+		}
+
 		#endregion Private Methods
 
 		#region Public Methods
@@ -185,6 +268,10 @@
 			QueryAnswer<ObservableCollection<WebTache>> resultat = await WorksiteDataService.GetTacheAsync(parameter, loadType);
 			if (resultat.Status == ResponseStatus.Ok)
 			{
+				// A reload starts from a fresh first level: the sub-tasks fetched for the previous one
+				// are forgotten and no filter applies until FilterListeTache runs again.
+				loadedChildrenByParent.Clear();
+				currentFilter = string.Empty;
 				// ListeTache shares this same instance until a filter assigns a new collection.
 				unfilteredListeTache = resultat.Value;
 				ListeTache = unfilteredListeTache;
@@ -195,8 +282,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Get the child tasks of a task and remember them for the filter
+		/// </summary>
+		/// <returns>The children, or an empty collection when the query fails</returns>
 		[LoadingIndicator("Récupération des tâches")]
-		public async Task GetListeTacheChildren(WebTache tache)
+		public async Task<ObservableCollection<WebTache>> GetListeTacheChildren(WebTache tache)
 		{
 			TacheEmplacementBudgetParameters parameter = new TacheEmplacementBudgetParameters(GlobaleContext.WorkSite.Code, tache.EmplacementBudget);
 
@@ -206,11 +297,19 @@
 			if (queryResult.Status == ResponseStatus.Ok)
 			{
 				ListeTacheChildren = queryResult.Value;
-
+				// Remembered under the parent, replacing an earlier fetch of the same level, so the
+				// filter can find this task through its sub-tasks.
+				if (!string.IsNullOrEmpty(tache.EmplacementBudget))
+				{
+					loadedChildrenByParent[tache.EmplacementBudget] = queryResult.Value;
+				}
+
+				return queryResult.Value;
 			}
 			else
 			{
 				LastException = queryResult.Exception;
+				return new ObservableCollection<WebTache>();
 			}
 		}
 
@@ -222,10 +321,14 @@
 		public async Task<ObservableCollection<WebTache>> FilterListeTache(string filter)
 		{
 			// A null or empty filter becomes "", and every Code contains "", so the full list
-			// comes back. For example, the filter "ab" matches the codes "AB12" and "xaB".
+			// comes back. For example, the filter "ab" matches the codes "AB12" and "xaB", and also
+			// keeps a task whose own code does not match when one of its fetched sub-tasks, at any
+			// depth, has the code "AB12".
 			filter = string.IsNullOrEmpty(filter) ? string.Empty : filter;
 			filter = filter.ToLowerInvariant();
-			var valueReturned = unfilteredListeTache.Where(value => value.Code.ToLowerInvariant().Contains(filter)).ToList();
+			// Remembered so that nodes expanded afterwards show only the children on a matching path.
+			currentFilter = filter;
+			var valueReturned = unfilteredListeTache.Where(value => IsKeptByFilter(value, filter)).ToList();
 			// A new collection is built each time, so the property's Equals check sees a new
 			// reference and raises PropertyChanged.
 			ListeTache = new ObservableCollection<WebTache>(valueReturned);
